The news service's log output is hard to use when the launcher shows a stale, empty or missing article. On start it never says whether the last saved article, the default one or an empty article was used. In a run of failed fetches, the follow-up lines drop the error, and nothing says whether another attempt follows or the service has given up. The article request is not timed. A broken background image fails without naming the image. The image-loading messages also carry a "MainWindow:" prefix instead of the service's own. The logs should answer these questions.

The constructor fills CurrentArticle from a chain of null-coalescing calls: LoadLocalArticle on the last saved article, then on the default article, then an empty configuration. LoadLocalArticle logs a Debug line when it starts to load a file and a Warning when loading fails. A missing file returns null silently, and nothing ever states which source won. If the launcher starts with an empty article, the log shows a failed parse as a Warning but a missing file only as silence. If it shows an old article, the log cannot tell whether it came from the last saved copy or from the default one. The chain itself is what hides the answer. So I break it into explicit steps that remember the path being tried in a local variable. After the steps, I log one Info line naming the source that was used, or one line saying that neither file loaded and an empty article is used. The order of sources and the never-null guarantee stay exactly as they are.

In Run, the request is logged before and after, but without time or attempt context. I start a Stopwatch, which is available through the System.Diagnostics import the file already has, right before WebUtils.DownloadStringAsync. The "request finished" line then carries the elapsed milliseconds. The Trace line before the request gains the value of tries. Because tries counts the current attempt, I word it as "attempts left including this one" so it is not misread as retries. Take App's call Run(CurrentConfig, 2). Today the first attempt logs only the URL. After the change it logs the URL with 2 attempts left including this one, and the retry logs the same with 1.

The retry path is the weakest part. The first failure logs a Warning with the exception, and later failures log only "still no article." with no cause. The code also ends silently: when tries is 1, the catch block simply falls out, and the reader has to infer that no retry is coming. I keep the loggedError logic as it is, so a run of failures still produces one Warning and then Info lines. The Info line now carries the exception type name and message, which is cheap and says whether later attempts fail the same way. Before the one-second delay I log that a retry follows and how many attempts remain after it. In a new else branch I log that the service gives up on the URL and keeps the current article. With Run(config, 2) and an unreachable URL, today's log shows one Warning and then one "still no article." With the change, the first failure adds a retry line with 1 attempt left. The second failure gives the Info line with its cause and then a line saying the service gives up.

I considered tracking which stage of the run failed, so that a failed image download is not reported as a failed article read. That needs a mutable stage variable threaded through every step of the try block. For now the exception passed to the Warning already shows the image download in its stack, so I leave that alone.

GetArticleImage opens the image through FileHelper.OpenFile and builds a Bitmap. Any exception there propagates to the caller, and nothing in the log names the background image that was being loaded. I add a catch that logs a Warning with the image reference and the exception and then rethrows with a bare throw. Callers still see the same exception with its original stack. The finally block still disposes the stream, sets the gate and removes the temp file, in the same order.

The same method logs "MainWindow: created article image" and "MainWindow: removing temp image". These prefixes point at the wrong class, because the code now lives in NewsService. Everything else in the file uses the "NewsService:" prefix. I change these three messages to that prefix so a search of the log for the service finds them. This is a text change only. Nothing keys off those strings except people reading logs.

The exception variable in the new catch is scoped to that catch, and the existing catch inside the finally is a separate scope, so the two do not collide. No public member, event or stored format changes. The article-last.xml file is written exactly as before, and ArticleUpdated fires in the same place.

A test could construct NewsService with a logger that records messages. With article-last.xml present, it should see the "using local article" line naming that path. With both files absent, it should see the empty-article line and still get a non-null CurrentArticle. A Run with tries set to 1 against a bad URL should end with the giving-up line and no retry line.

@@ -51,10 +51,25 @@
             if(!Design.IsDesignMode)
             {
                 // Falls through each source that is missing or fails to load, so CurrentArticle is
-                // never null after construction.
-                CurrentArticle = LoadLocalArticle("LauncherData/article-last.xml", configuration)
-                    ?? LoadLocalArticle("LauncherData/article-default.xml", configuration)
-                    ?? new ConfigurationBuilder(logger).BuildConfiguration();
+                // never null after construction. The chosen source is logged so a stale or empty
+                // article on start can be traced back to it.
+                string source = "LauncherData/article-last.xml";
+                CurrentArticle = LoadLocalArticle(source, configuration);
+                if (CurrentArticle == null)
+                {
+                    source = "LauncherData/article-default.xml";
+                    CurrentArticle = LoadLocalArticle(source, configuration);
+                }
+
+                if (CurrentArticle != null)
+                {
+                    logger.Info($"NewsService: using local article from \"{source}\"");
+                }
+                else
+                {
+                    logger.Info("NewsService: no local article could be loaded, starting with an empty article.");
+                    CurrentArticle = new ConfigurationBuilder(logger).BuildConfiguration();
+                }
             }
             else
             {
@@ -75,9 +90,10 @@
                 string url = configuration.GetValue<string>("urls:news", string.Empty);
                 try
                 {
-                    logger.Trace($"NewsService: requesting article from \"{url}\"");
+                    logger.Trace($"NewsService: requesting article from \"{url}\" (attempts left including this one: {tries})");
+                    var requestTimer = Stopwatch.StartNew();
                     var response = await WebUtils.DownloadStringAsync(new Uri(url));
-                    logger.Info("NewsService: request finished. New article:");
+                    logger.Info($"NewsService: request finished in {requestTimer.ElapsedMilliseconds} ms. New article:");
                     var article = new ConfigurationBuilder(logger)
                         .AppendXml(response, "article")
                         .Log(LogLevel.Info, "article")
@@ -139,15 +155,20 @@
                     }
                     else
                     {
-                        logger.Info($"NewsService: still no article.");
+                        logger.Info($"NewsService: still no article: {e.GetType().Name}: {e.Message}");
                     }
 
                     // tries counts this attempt, so Run(config, 3) makes at most three attempts
                     // one second apart; each retry starts a new task.
                     if (tries > 1)
                     {
+                        logger.Info($"NewsService: retrying in 1000 ms ({tries - 1} attempt(s) left)");
                         await Task.Delay(1000);
                         Run(configuration, tries - 1);
+                    }
+                    else
+                    {
+                        logger.Info($"NewsService: giving up on \"{url}\", keeping the current article.");
                     }
                 }
             });
@@ -169,8 +190,14 @@
                 backgroundImageGate.WaitOne();
                 (stream, tempPath) = FileHelper.OpenFile(backgroundImage).Result;
                 if(!string.IsNullOrEmpty(tempPath))
-                    logger.Info($"MainWindow: created article image at \"{tempPath}\"");
+                    logger.Info($"NewsService: created article image at \"{tempPath}\"");
                 return new Bitmap(stream);
+            }
+            catch (Exception e)
+            {
+                // Names the image that failed; the exception still reaches the caller unchanged.
+                logger.Warning($"NewsService: failed to load article image \"{backgroundImage}\"", e);
+                throw;
             }
             finally
             {
@@ -180,14 +207,14 @@
                 backgroundImageGate.Set();
                 if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
                 {
-                    logger.Info($"MainWindow: removing temp image at \"{tempPath}\"");
+                    logger.Info($"NewsService: removing temp image at \"{tempPath}\"");
                     try
                     {
                         File.Delete(tempPath);
                     }
                     catch (Exception e)
                     {
-                        logger.Warning($"MainWindow: removing temp image failed.", e);
+                        logger.Warning($"NewsService: removing temp image failed.", e);
                     }
                 }
             }
